Code that uses the error log has no direct way to ask whether anything has been logged, or how much. Today the only option is to turn the whole buffer into a string and check whether it is empty. That copies the full log on every check, and it gives the wrong answer when the log wraps a writer that already held text. I would like the error log to report how many messages have been written since it was created or last cleared, and whether there are any. Clearing the log should reset both.

The class wraps a StringWriter, and every message goes through WriteString. That method may first write a one-time "Error Log Entry:" header with the time and date. It writes the header only when bLogDatedTimed is false and ProcessCount is not -1. It then writes the message, either on its own or with a "Row n:" prefix. clearFields flushes and closes the writer, swaps in a fresh one, and resets bLogDatedTimed to false and nProcessCount to -1. Nothing in the class records how many messages went through WriteString.

As a result, callers infer "there were errors" from the text. In the program, the session form tests string.IsNullOrEmpty(errLogSW.StrWriter.ToString()), and other places format the whole buffer for display. Each ToString builds a copy of the entire log only to answer a yes/no question. The answer is also only a proxy. The constructor that takes a StringWriter adopts whatever the caller passes, and the StrWriter setter can swap in any writer, so the buffer may hold text that never went through WriteString. Non-empty does not then mean "an error was logged here".

I want a small counter kept beside the existing state. A private int nErrorCount goes next to the other fields. It is incremented once at the end of WriteString, after the message line is written, and set back to 0 in clearFields along with the other resets. Two read-only properties expose it. ErrorCount returns the number, and HasErrors returns ErrorCount > 0. The setter stays out on purpose: the count should only reflect real writes, and clearFields is already how callers reset.

The buffer could instead be scanned for "Row " prefixes or line breaks. That would break as soon as a message contains newlines. The optionFrm caller writes a message holding "\n\nError Trace:\n", so one entry spans many lines. Writes done while ProcessCount is -1 have no prefix at all, so a scan would miss them. Counting at the single point where messages enter is both cheaper and exact. The header is not counted, because it is never written without a message following it in the same call.

Neither constructor needs a change. An int field starts at 0 either way. The default constructor sets only sw, bLogDatedTimed and nProcessCount, and the StringWriter constructor sets only sw, so both begin with a count of zero. For the StringWriter constructor that is the point: text already in the adopted writer is not counted as an entry of this log. The StrWriter setter also leaves the count alone. Swapping the writer is not clearing the log, and I would rather not give the setter a side effect that existing callers do not expect.

Take two examples. With a default-constructed log, WriteString("a") followed by WriteString("b") writes "a" and "b" on their own lines, with no header, because ProcessCount is -1. Today the only signal is a non-empty string. With the change, ErrorCount is 2 and HasErrors is true. After clearFields, the buffer is a new empty writer, ErrorCount is 0 and HasErrors is false. In the second example, a log is built around a StringWriter that already contains "old text", and nothing is written. ToString is non-empty, so the emptiness test reports errors that do not exist. HasErrors correctly reports false. One WriteString then adds the dated header and "Row 0: ...", and ErrorCount becomes 1.

Nothing that callers see today changes. The text written, the header rule, the row prefix and the reset behaviour of clearFields all stay exactly as they are. The comment in clearFields describes what the reset does, so I extend it to mention that the message count starts again from zero. Existing callers can keep using StrWriter.ToString() and move to HasErrors whenever they like.

A test should check the following. A new log has ErrorCount 0. Each WriteString raises it by exactly one, whatever ProcessCount is and whether or not the header was written. A message with embedded newlines still counts once. clearFields returns the count to 0. A log built around a pre-filled StringWriter reports HasErrors as false until something is written through it.

@@ -19,6 +19,12 @@
 		/// Flag used to determines if date time information should be logged.
 		/// </summary>
 		private bool bLogDatedTimed;
+
+		/// <summary>
+		/// Number of messages written through WriteString since the error log
+		/// was created or last cleared. The dated header is not counted.
+		/// </summary>
+		private int nErrorCount;
 
         /// <summary>
         /// -1 means no row is set, so messages are written without a row prefix and no dated header
@@ -75,6 +81,31 @@
 		}
 
 		/// <summary>
+		/// Property used to get the number of messages written to the error log
+		/// since it was created or last cleared. Text already present in a
+		/// string writer passed in by the caller is not counted.
+		/// </summary>
+		public int ErrorCount
+		{
+			get
+			{
+				return nErrorCount;
+			}
+		}
+
+		/// <summary>
+		/// Property that is true when at least one message has been written to
+		/// the error log since it was created or last cleared.
+		/// </summary>
+		public bool HasErrors
+		{
+			get
+			{
+				return nErrorCount > 0;
+			}
+		}
+
+		/// <summary>
 		/// This method writes a date time stamp followed by string str to the error log.
 		/// </summary>
 		public void WriteString(string str)
@@ -93,6 +124,8 @@
 			else
 				sw.WriteLine("\nRow {0}: {1}", ProcessCount, str);
 
+			nErrorCount++;
+
 		}
 
 		/// <summary>
@@ -102,12 +135,14 @@
 		public void clearFields()
 		{
 			// Any caller still holding the old StrWriter is left with a closed writer. The reset
-			// to -1 holds back the next header until a row is set.
+			// to -1 holds back the next header until a row is set. The message count starts
+			// again from zero.
 			sw.Flush();
 			sw.Close();
 			sw = new StringWriter();
 			bLogDatedTimed = false;
 			this.nProcessCount = -1;
+			nErrorCount = 0;
 		}
 	}
 }
